Setting up the code check data for a member always looks up that member's loads by name, even when nothing reads them afterwards. A run over many members pays for one lookup per setup, on top of the section and slenderness work it actually needs. Setting up a member should no longer cost a load lookup unless the loads are asked for. Code that reads or assigns MemberLoads must keep working, with the list now reflecting the loads at the first read after setup. A data object never given a member still has no loads.

SetData begins by calling SetMemberData, and SetMemberData fills MemberLoads with DbMemberLoad.GetMemberLoads(mem.Name) among plain assignments such as MemberLength and the two Cm selectors. The lookup runs on every pass, unconditionally. Going by the class name it probably searches stored member loads, which would make it far heavier than the assignments around it, though I still have to check how it finds its rows.

Setup is the part that repeats in a code check, since each member goes through SetData at least once. The consumers I know of take slenderness, Cm, areas and lengths from this object: the allowable stress code reads KLr33y, for instance, and the stress code calls GetCmx22. None of that depends on the load list. Some other check probably does read it, so the list has to stay available, but there is no reason for every setup to pay for it.

So I want SetMemberData to record which member the loads belong to, and let the first read of MemberLoads do the lookup. Making MemberLoads a property with a getter and a setter keeps the name, the type and ordinary reads and assignments as they are in source. Two things differ from a field: it cannot be passed by ref or out, and assemblies built against the field need rebuilding. Both are worth a quick search before this goes in.

I considered holding on to the member itself and deferring more, since RotMatrix is also computed there through GetLocalAxes. I decide against it. A member object may be changed or reused after setup, and a matrix computed later could then describe something else. The name is all the load lookup takes, so copying the name at setup is enough and leaves the rest of SetMemberData eager. Another route is a separate method that callers must invoke before reading the loads, but that would quietly hand null to any reader that forgets it.

The state needs a flag as well as the name. If I used a null list to mean not yet looked up, a caller assigning null would trigger a lookup on its next read, where today it gets null back. With a flag, the setter stores whatever it is given and cancels the pending lookup. The getter clears the flag only after the lookup returns, so if the lookup throws, the next read tries again and does not settle on null. An object that never went through SetMemberData has the flag false and returns null, just as the unassigned field does.

Take one object set up for a member named B12 and then for B13, with the loads read once at the end. Today that makes two lookups, and the read returns the B13 list. With the deferred read, both setups make none, the second replaces the recorded name and drops any list held for B12, and the read makes a single lookup for B13. If the loads are never read, the count goes from two to zero.

The one difference in meaning is timing. Today the list is taken at setup; afterwards it is taken at the first read, so loads altered in between show up in it, and a lookup failure surfaces at the read and not in SetData. I accept that because a check probably does not alter loads between setting up a member and using it, but a caller that does, or one that reads the data from another thread, should be checked. After the first read, the same list instance is returned until the next setup or assignment.

Tests should pin down that a read after setup gives the loads of that member, that a second setup for another member replaces a list already read, and that two reads in a row return the same instance. They should also cover assignment: a list or null assigned after setup comes back untouched, and a later setup overrides it. The comments at the top of the file and on SetData should state when the loads are read, because the new timing is the thing a maintainer could trip over.

@@ -5,7 +5,8 @@
  * then reads member and material values, classifies IAisc14CC sections for compactness, and
  * derives kl/r. Set(Double12D, angle) must run before GetCmx22 or GetCmy33 can fall back on the
  * moment ratios. The An, Ae, Fu and Lb getters supply defaults when the inherited ratios are
- * unset.
+ * unset. SetData only records whose loads MemberLoads stands for; the lookup itself waits for
+ * the first read of MemberLoads.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,32 @@
         /// KLr33y.
         /// </summary>
         public double rz;
-        public ArrayList MemberLoads;
+        private ArrayList memberLoads;
+        private string memberLoadsName;
+        private bool memberLoadsPending;
+
+        /// <summary>
+        /// Loads of the member last given to SetData, looked up by name on the first read and kept
+        /// until the next SetData. An assigned list, null included, is returned as it is.
+        /// </summary>
+        public ArrayList MemberLoads
+        {
+            get
+            {
+                if (memberLoadsPending)
+                {
+                    // The flag is cleared last, so a failed lookup is tried again on the next read.
+                    memberLoads = DbMemberLoad.GetMemberLoads(memberLoadsName);
+                    memberLoadsPending = false;
+                }
+                return memberLoads;
+            }
+            set
+            {
+                memberLoads = value;
+                memberLoadsPending = false;
+            }
+        }
 
         public Double12D GravityForces;
         public RotationMatrix RotMatrix;
@@ -219,7 +245,11 @@
             MemberLength = mem.GetMemberTrueLength();
             Cmx22Type = mem.GetCmyId();
             Cmy33Type = mem.GetCmzId();
-            MemberLoads = DbMemberLoad.GetMemberLoads(mem.Name);
+            // Most checks do not need the loads, so only the name is kept here. Any list held for
+            // an earlier member is dropped.
+            memberLoads = null;
+            memberLoadsName = mem.Name;
+            memberLoadsPending = true;
             RotMatrix = mem.GetLocalAxes();
         }
 
@@ -318,6 +348,10 @@
             YoungsModulus = mat.YoungsModulus;
         }
 
+        /// <summary>
+        /// Runs for every member checked, so it does not look up the member loads; MemberLoads
+        /// does that when it is first read.
+        /// </summary>
         public void SetData(DrGenericMember mem, DrGenericMaterial mat, SecAISC sec)
         {
             SetMemberData(mem);
